The friendly dino chases whichever "Enemy"-tagged object the engine happens to return first, not the one closest to it. It can walk past a nearby enemy to reach a far one, and it never changes its mind while walking. Its target also goes stale. An enemy that is deactivated by something else keeps being chased. One that is destroyed while the dino is far away leaves it walking forward forever on an old distance. The dino should always go for the nearest live enemy and stand idle when none is left. The existing win on levels 5 and 10 must keep working.

Today `FindEnemy` and the tail of `dead()` both fill `Enemy` with `GameObject.FindGameObjectWithTag("Enemy")`. That call returns one active tagged object with no promise about which, and position plays no part in the choice. Once a target is chosen, `Update` only reads its distance and turns toward it. Nothing asks for a new target until the 1.5 second coroutine in `dead()` finishes. So the dino commits to an arbitrary enemy and keeps it for the whole walk.

Take the dino at the origin with enemy A at (0,0,20) and enemy B at (0,0,8). If the tag lookup hands back A, `distance` is 20 and `Walk()` moves the dino at 4 units per second toward A. B, which is only 8 away, is ignored until A is dead. With nearest selection B wins at 8. After about three quarters of a second at 4 units per second the distance reaches 5 and `Attack()` starts.

The second weakness is the stale state in `Update`. The `if(Enemy)` test uses Unity's object truthiness. That test is false only for destroyed objects, not for deactivated ones. An enemy switched off by some other system still counts as a target, and the dino keeps walking to where it stands. If an enemy is destroyed instead, `distance` keeps its last value. The existing comment relies on this: after the last kill the value is at most 5, so the branch runs `Attack()` and its else branch idles and sets the win. But if the stale value is, say, 12, the `distance > 5` branch calls `Walk()` every frame. The dino then translates forward with no target, indefinitely.

I want one selection rule used everywhere: the nearest active object with the "Enemy" tag. `FindEnemy` becomes that rule. It uses `GameObject.FindGameObjectsWithTag`, which only returns active objects. It walks the array keeping the smallest `Vector3.Distance` and assigns the winner, or null when the array is empty. `FindEnemy` is public and may be called from elsewhere, so its name and its void return stay. Callers get a better choice, not a different contract. `dead()` calls it instead of repeating the raw tag lookup, so both paths share one definition of "next target".

Retargeting needs a guard. In `Update`, while `attacking` is false, I look again whenever the current target is null or no longer `activeInHierarchy`. I also look again on a short timer, so a closer enemy that comes into view during a long walk takes over. I keep the timer in a new public `retargetInterval` field with a default of half a second, so designers can tune it in the inspector. I rejected a search every frame: it is a tag scan over the whole scene, and a fixed interval bounds its cost. Start resets the timer after its first search, and `dead()` resets it after its search. That way a fresh pick is not overridden in the same frame.

I deliberately do not retarget while `attacking` is true. `Attack()` has already switched the target to "Stand Die" and turned off its `MapMarker`. `dead()` will deactivate whatever `Enemy` points at after 1.5 seconds if it is within 5 units. Swapping the target mid-attack would make the coroutine kill an enemy that never played its death animation. So the attack stays locked on until the coroutine releases it by clearing `attacking`.

When the search finds nothing, `Update` no longer falls through to the distance branches. It calls `Attack()` directly and returns. `Attack()` with a null `Enemy` takes its else branch: the "Idle" cross-fade and, on levels 5 and 10, `GM.win = true` with `enabled = false`. That removes the stale-distance walk. The last-kill path also still ends in the win: after `dead()` removes the final enemy, `FindEnemy` yields null, `attacking` is false, and the next `Update` reaches the win. The comment above the `if(Enemy)` block describes the old reliance on a leftover `distance`, so it gets rewritten to match.

One more case follows from this. Suppose the target is destroyed while the coroutine is still waiting. `Update` does not search, because `attacking` is true. `Enemy` is null, so `Attack()`'s else branch runs. Previously that branch would declare the win on levels 5 and 10 right there, even if other enemies remained. I add `!attacking` to the level check so the win waits for the coroutine. The coroutine skips the removal because `Enemy` is null, calls `FindEnemy`, and clears `attacking`. On the next frame either a new target exists or the win is declared properly. The comment on that branch is updated to say the win waits for a pending attack.

The walking and attacking behaviour around a target is unchanged. The 5-unit threshold in `Update` and the range recheck in `dead()` are untouched. So are the yaw-only rotation, the 6 versus 4 units per second split for levels 9 and 10, and the per-frame `Attack()` calls that start the coroutine once per enemy. The play scene creates the dino through its factory and needs nothing new. The job test that asserts the active dino ends within 5 units of an enemy still holds, because approach and stop distance follow the same rules. The class summary says the dino chases "the first object tagged Enemy". That becomes false, so it changes to describe the nearest live enemy and the idle state.

Ties need a decision. With two enemies at exactly the same distance, the strict less-than comparison keeps the one that appears first in the array. The dino therefore does not flip between them on every retarget tick. Distances that cross while walking can cause a switch, but that is the wanted behaviour: the nearer one wins. An inspector-assigned `Enemy` was already overwritten by `FindEnemy` in Start, so losing it to the nearest search changes nothing for scenes. A `retargetInterval` of zero or less simply means a search every walking frame, which is slow but still correct.

Tests should pin down several things. With two enemies at 20 and 8 units, the dino should target the 8-unit one after Start. If an enemy is placed within 4 units of the dino mid-walk, the target should switch within one interval. Deactivating the current target while walking should produce a new target on the next frame. Destroying the only enemy while 12 units away should leave the dino idle, and its position should stop changing between frames. On level 5, the win should be set only after the last enemy's removal. It should not be set while an attack coroutine is pending and another enemy remains.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the first object tagged "Enemy", attacks within 5 units, then moves to the next one.
+/// Chases the nearest active object tagged "Enemy", attacks within 5 units, then moves to the next
+/// nearest one. While walking it keeps checking for a closer enemy; with none left it stands idle.
 /// </summary>
 public class FriendDino : MonoBehaviour
 {
@@ -13,25 +14,46 @@
     public GameManager GM;
     int num = 1;
     bool attacking;
+    // Seconds between looks for a nearer enemy while walking.
+    public float retargetInterval = 0.5f;
+    float retargetTimer;
 
     // Start is called before the first frame update
     void Start()
     {
         FindEnemy();
+        retargetTimer = retargetInterval;
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // With no enemy, distance keeps its last value, so the branch below still runs; on levels
-        // 5 and 10 it declares the win once and the dino stops.
+        // The target stays locked during an attack; otherwise a lost or deactivated target is
+        // replaced at once and a nearer enemy is looked for every retargetInterval seconds.
+        if (!attacking)
+        {
+            retargetTimer -= Time.deltaTime;
+            if (!Enemy || !Enemy.activeInHierarchy || retargetTimer <= 0)
+            {
+                FindEnemy();
+                retargetTimer = retargetInterval;
+            }
+        }
+
         if(Enemy)
         {
             distance = Vector3.Distance(transform.position, Enemy.transform.position);
             transform.LookAt(Enemy.transform);
             // Keeps only the yaw so the dino turns toward the enemy without tilting.
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        }
+        else
+        {
+            // Nothing to chase: idle (and on levels 5 and 10 win) instead of walking on with a
+            // stale distance.
+            Attack();
+            return;
         }
         
         // Attack is called every frame while in range; its coroutine starts once for each enemy.
@@ -65,8 +87,9 @@
         else
         {
             GetComponent<Animation>().CrossFade("Idle");
-            // Once no tagged enemy is left, levels 5 and 10 count as won.
-            if(GM.Level == 5 || GM.Level == 10)
+            // Once no tagged enemy is left, levels 5 and 10 count as won; a pending attack first
+            // gets to look for the next target.
+            if(!attacking && (GM.Level == 5 || GM.Level == 10))
             {
                 GM.win = true;
                 enabled = false;
@@ -99,12 +122,27 @@
             Enemy.SetActive(false);
             GM.EnemyDeath = false;
         }
-        // Looks up a new target even if the current one was not removed.
-        Enemy = GameObject.FindGameObjectWithTag("Enemy");
+        // Looks up the nearest target even if the current one was not removed.
+        FindEnemy();
+        retargetTimer = retargetInterval;
         attacking = false;
     }
+    // Picks the nearest active object tagged "Enemy", or null when none is left.
     public void FindEnemy()
     {
-        Enemy = GameObject.FindGameObjectWithTag("Enemy");
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in enemies)
+        {
+            float candidateDistance = Vector3.Distance(transform.position, candidate.transform.position);
+            // Strictly closer only, so equal distances keep the earlier candidate.
+            if (candidateDistance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = candidateDistance;
+            }
+        }
+        Enemy = nearest;
     }
 }
